Interest accrued on a claim from queues 41 to 44 is written to the document as entered in the register (Внесено), while the claim itself is marked as entered outside it (Внесено_за_реестр). One claim therefore contradicts itself. Interest should carry the same kind of inclusion as its claim. Interest in all other queues, and direct calls to FillPercentInfo with just a row, should give what they give today.

FillCreditorClaims decides from registryRow.QueueNo whether a claim is outside the register: 41 through 44 inclusive means yes. That decision is made only in the branch that builds an ordinary claim, where it is passed to FillCreditorClaimRegister. Rows with a Group value take the other branch and go to FillPercentInfo, which receives the row and nothing about the queue. When Title is set, it always creates Внесено, so it has no way to tell that the interest belongs to a claim outside the register.

Take registryRow.QueueNo 42, with a claim row and an interest row that both have Title set and StartDate2 of 5 March 2021. Today the claim is recorded under Внесено_за_реестр, but its interest gets Внесено with Дата "05.03.2021". With the queue decision passed along, the interest gets its inclusion under Внесено_за_реестр as well, and Внесено stays unset. With QueueNo 3 the decision is false for both rows, so both remain under Внесено. The bounds matter: 41 and 44 are outside the register, 40 and 45 are not.

The queue belongs to the registry row, not to the individual claim row, so the answer is the same for every pass of the loop. I work it out once before the loop and give it to both branches. In FillPercentInfo I could add a second branch to the inclusion code, but that would keep two copies of one rule, and the missing case in one of them is exactly the present fault. FillCreditorClaimRegister already accepts the same row type and the same decision, so having it build the interest register too is the smaller and safer choice.

That choice depends on the helper treating the remaining columns as the interest code does now: StartDate2 and Phone for the inclusion, Created and Notes for the exclusion, dates as dd.MM.yyyy, and empty strings when Index or Serial is null. It probably does, since both serve the same kind of row, but I have to compare the two before relying on it. It must also return an empty register when neither Title nor Ordinal is set, because interest always carries one today. FillPercentInfo is public, so the new argument is optional and defaults to false. Source that passes only a row still compiles and still gets Внесено; separately built assemblies that call it would need a rebuild.

A test should pin down interest rows for queues 41 and 44, expecting Внесено_за_реестр filled and Внесено null, and a row for queue 3 expecting the reverse. It should also cover interest with Ordinal set in queue 43, where Исключено must still appear beside the inclusion, and a call with just the row. The rate, the accrual period and the sum play no part in this decision, so I leave them alone.

@@ -392,12 +392,15 @@
             // Identifier after the loop; entries whose key matches no claim are never output.
             var percentsPairs = new Dictionary<Guid, List<Проценты_за_время_процедур_Тип>>();
             var claimModels = new List<Требование_Тип>();
+            // Queues 41 to 44 record the inclusion under Внесено_за_реестр instead of Внесено, for
+            // the claims and for the interest on them alike.
+            var isClaimOutOfRegister = (registryRow.QueueNo >= 41 && registryRow.QueueNo <= 44);
             foreach (CreditorRegistryDataSet.CreditorRegistryRow claimRow in claimsResultInfo.Claim)
             {
                 //проценты приходят отдельной позицией
                 if (!claimRow.IsGroupNull())
                 {
-                    var percentModel = FillPercentInfo(claimRow);
+                    var percentModel = FillPercentInfo(claimRow, isClaimOutOfRegister);
 
                     if (percentsPairs.ContainsKey(claimRow.ReferenceId3))
                     {
@@ -417,9 +420,6 @@
                     // Queue and part come from the registry row, so every claim of one row gets
                     // the same label; for example, queue 10 part 4 gives "3.1".
                     claimModel.Queue = GetQueueNo(registryRow.QueueNo, registryRow.PartNo, false);
-                    // Queues 41 to 44 record the inclusion under Внесено_за_реестр instead of
-                    // Внесено.
-                    var isClaimOutOfRegister = (registryRow.QueueNo >= 41 && registryRow.QueueNo <= 44);
                     claimModel.Registry = FillCreditorClaimRegister(claimRow, isClaimOutOfRegister);
                     // The date is filled only when the Reference column is non-null, formatted
                     // dd.MM.yyyy; otherwise it is an empty string.
@@ -658,8 +658,9 @@
         /// Заполнить данные о процентах
         /// </summary>
         /// <param name="percentClaimRow"></param>
-        /// <returns></returns>
-        public Проценты_за_время_процедур_Тип FillPercentInfo(CreditorRegistryDataSet.CreditorRegistryRow percentClaimRow)
+        /// <param name="isClaimOutOfRegister">Требование, на которое начислены проценты, учтено за реестром</param>
+        /// <returns></returns>
+        public Проценты_за_время_процедур_Тип FillPercentInfo(CreditorRegistryDataSet.CreditorRegistryRow percentClaimRow, bool isClaimOutOfRegister = false)
         {
             var percent = new Проценты_за_время_процедур_Тип();
 
@@ -694,23 +695,10 @@
                 }                
             }
 
-            // A Реестр is always attached, even when neither inclusion nor exclusion applies, and
-            // inclusion here always goes under Внесено.
-            percent.Registry = new Реестр_Тип();
-
-            if (!percentClaimRow.IsTitleNull())
-            {
-                percent.Registry.Внесено = new Реестр_документ_Тип();
-                percent.Registry.Внесено.Дата = percentClaimRow.StartDate2.ToString("dd.MM.yyyy");
-                percent.Registry.Внесено.Основание = !percentClaimRow.IsIndexNull() ? percentClaimRow.Phone : string.Empty;
-            }
-
-            if (!percentClaimRow.IsOrdinalNull())
-            {
-                percent.Registry.Исключено = new Реестр_документ_Тип();
-                percent.Registry.Исключено.Дата = percentClaimRow.Created.ToString("dd.MM.yyyy");
-                percent.Registry.Исключено.Основание = !percentClaimRow.IsSerialNull() ? percentClaimRow.Notes : string.Empty;
-            }
+            // A Реестр is always attached, even when neither inclusion nor exclusion applies. It is
+            // filled by the same rules as the register of the claim, so interest on a claim outside
+            // the register goes under Внесено_за_реестр too.
+            percent.Registry = FillCreditorClaimRegister(percentClaimRow, isClaimOutOfRegister);
 
             // Sum keeps its default when Status is null.
             if (!percentClaimRow.IsStatusNull())
